ElementType sorts its kinds into navigation and sync elements, skippable elements and structure elements, but for the first and last of these the grouping exists only as a comment heading. Code that wants to know whether a type is, say, a structure element has to spell out the kinds itself, and has to remember that File and Head sit on the sign bit and that Head also carries the bit of Begin. Please let callers ask a type directly whether it belongs to each of the three groups. File and Head belong to none. Existing values and the names written to files must stay as they are.

The enum gives each kind a bit of its own and arranges the kinds under headings: navigation and sync, skippable, structure. Only the skippable group has something a program can use, the Skippable mask, which joins SkippableBit with Normal, Front and Special. The other two headings are just comments. Anyone who needs the whole group has to OR the kinds together by hand, and such a list goes stale when a kind joins the group.

Writing the test by hand has a second trap. Callers test bits in the form of an AND followed by a comparison with > 0, as the XML sync analysis does with SectionInHeader. That works for every bit below the top one. File is 1 << 31, which in an int is -2147483648, so File & File compared with > 0 is false even though the bit is set. The existing test on SectionInHeader is fine, and I leave that habit alone, but a shared group test should compare with != 0.

Head is the other half of the trap. It is File | Begin, that is -2147483647, and Head & Begin is 1. A handwritten sync test therefore says that Head is a sync element. The summary says that File and Head are only written as names, so the sensible answer for both is that they belong to no group. I check the File bit first and return false before looking at any mask. One private helper does this for all three questions, so the rule cannot be forgotten in one of them.

The obvious place for the two missing masks is the enum itself, next to Skippable. I decide against it because of ToString. Several values here have more than one name: Group equals List, InGroup equals Li, SectionContents equals Image, NaviGroup equals Page. The framework does not promise which of those names ToString returns, and the choice can shift when the set of members changes, even if the new member has a value of its own. Since the summary says that names go to files through ToString, a new member is a risk to stored output that a convenience does not justify.

So the masks live as private constants in a small static class, ElementTypeGroup, beside the enum, with three extension methods: IsSyncElement, IsSkippableElement and IsStructureElement. No enum member is added, renamed or renumbered, which also means that anything enumerating the members sees the same set as before. Callers that already combine masks by hand go on working, and can move to the new questions whenever it suits them.

For the sync mask I use Section and Block rather than SectionBit and BlockBit. Section is SectionBit plus bit 18, and Block is BlockBit plus bit 30, so the wider pair covers both the plain bits and the extra ones. A type that has only SectionBit still matches, because the test asks for any common bit and not for all of them. For the skippable group I reuse ElementType.Skippable instead of listing the kinds again, so that there is still one definition of it. It includes Normal, Front and Special, so a bare Front answers true even without Page, which agrees with the heading it stands under.

Some values work out as follows. Page is 1 << 9, or 512. Today a caller ANDs it with Skippable and gets 512; the new question answers true for skippable and false for the other two. Tr is 1 << 21, and answers true for structure only. Head, which a handwritten AND with Begin takes for a sync element, now answers false three times, and so does File.

The groups are not exclusive for combined values. NaviBlock is Section | Block | Page, so it answers true both as a sync and as a skippable element. That is why I offer three yes-or-no questions and not one method that returns a single group: such a method would have to pick a winner for NaviBlock. The class summary says so, to keep a reader from treating the answers as a partition.

Abstract needs a word as well. It stands for a paragraph whose skippable type is not classified yet, yet its value is None's 0, so no bit test can tell it from None. The skippable question therefore answers false for it. Giving it a bit would change its value and the meaning of existing comparisons, so I leave it and state the consequence at the member. I also leave a reminder under the sync and structure headings that a new kind must join the matching mask, since the compiler will not notice the omission.

A test should walk bits 0 to 30 and check that each answers true to exactly one question, which catches a kind forgotten in a mask or put into two. Beyond that it should pin down that None, Abstract, File and Head answer false to all three, that Section and Block are sync elements, and that NaviBlock is both sync and skippable. It would be worth having a check that Section, Block, File and Head still turn into those names, because the files depend on them.

@@ -8,6 +8,7 @@
     /// Each kind has a bit of its own, and the masks are ORs of those bits. Section and Block carry
     /// one more bit each, so that they differ from SectionBit and BlockBit: their names are written
     /// to files with ToString. Bit 31 is kept for File and Head, which are only written as names.
+    /// The first three headings are groups: ElementTypeGroup tells whether a type is in one of them.
     /// No [Flags]: Abstract shares None's 0, and a flags name would carry it ("Abstract, Section").
     /// </summary>
     public enum ElementType
@@ -15,6 +16,7 @@
         None = 0,
 
         // ナビ・同期要素
+        // (a new kind here goes into ElementTypeGroup.SyncMask too)
         Begin = 1 << 0,
         End = 1 << 1,
         Text = 1 << 2,
@@ -46,6 +48,7 @@
         Skippable = SkippableBit | Normal | Front | Special,
 
         // 構造要素
+        // (a new kind here goes into ElementTypeGroup.StructureMask too)
         Table = 1 << 20,
         Tr = 1 << 21,
         Td = 1 << 22,
@@ -56,6 +59,7 @@
         Br = 1 << 27,
         Paragraph = 1 << 28,
         Link = 1 << 29,
+        // Names only, in no group. File is negative: test its bit with != 0, not with > 0.
         File = 1 << 31,
         Head = File | Begin,
 
@@ -79,6 +83,7 @@
         NaviGroup = Page,
         NaviBlock = Section | Block | Page,
         // A paragraph whose skippable type is not classified yet (Epub3Analyzer).
+        // It has no bit to test, so IsSkippableElement is false for it.
         Abstract = None,
 
         // XML の構造
@@ -91,4 +96,57 @@
         InGroup = Li,
         SectionContents = Image,
     }
+
+    /// <summary>
+    /// 要素種別のグループ判定。
+    /// A type is in a group when it has any bit of it. It can be in more than one: NaviBlock is both
+    /// a sync and a skippable element. None, File and Head are in no group.
+    /// The masks are not members of ElementType: many of its values have several names, and the one
+    /// that ToString picks may shift when a member is added.
+    /// </summary>
+    public static class ElementTypeGroup
+    {
+        private const ElementType SyncMask =
+            ElementType.Begin | ElementType.End | ElementType.Text | ElementType.Audio |
+            ElementType.Par | ElementType.Seq | ElementType.Image |
+            ElementType.Section | ElementType.Block;
+
+        private const ElementType StructureMask =
+            ElementType.Table | ElementType.Tr | ElementType.Td | ElementType.Frame |
+            ElementType.List | ElementType.Li | ElementType.Boundary | ElementType.Br |
+            ElementType.Paragraph | ElementType.Link;
+
+        /// <summary>
+        /// ナビ・同期要素かどうか。
+        /// </summary>
+        public static bool IsSyncElement(this ElementType type)
+        {
+            return HasAny(type, SyncMask);
+        }
+
+        /// <summary>
+        /// スキップ可能要素かどうか。
+        /// </summary>
+        public static bool IsSkippableElement(this ElementType type)
+        {
+            return HasAny(type, ElementType.Skippable);
+        }
+
+        /// <summary>
+        /// 構造要素かどうか。
+        /// </summary>
+        public static bool IsStructureElement(this ElementType type)
+        {
+            return HasAny(type, StructureMask);
+        }
+
+        private static bool HasAny(ElementType type, ElementType mask)
+        {
+            // Head has the bit of Begin, but like File it is only a name.
+            if ((type & ElementType.File) != 0) {
+                return false;
+            }
+            return (type & mask) != 0;
+        }
+    }
 }
